On a first launch, or whenever no language has been saved, the quiz always opens in English. A player whose Windows display language is French, Spanish or German has to find the language switch before reading anything. That is true even though their language ships with the game. Once a language has been picked, there is also no way back to "whatever my system uses".

Wanted: with no saved choice, the interface follows the system display language when it is available, and English otherwise. Callers should also be able to drop the saved choice and return to that automatic behaviour.

Today `Initialiser` reads the saved code through `LireChoix` and passes it to `Appliquer`. If the code is missing, unreadable or not among `Disponibles`, it passes `ParDefaut`, which is "en". On every machine, the state "the player never chose" therefore means English. That includes a French one, which is odd for a game whose first entry in `Disponibles` is "fr" and whose texts exist in four languages. The comment on that line says so plainly: an unknown saved code "falls back to English".

The file already holds what the fix needs. `EstDisponible` tells whether a code is one of the shipped dictionaries. `Appliquer` loads a dictionary by code. The system's display language is available through `CultureInfo.CurrentUICulture`. So the fallback for "no choice" should be the system language when `EstDisponible` accepts it, with `ParDefaut` behind that.

To get a code from the UI culture, I use `TwoLetterISOLanguageName`. Regional variants then map onto the dictionaries we have: fr-CA and fr-BE give "fr", es-MX gives "es", de-AT gives "de". A Japanese system gives "ja", which `EstDisponible` rejects, so it still ends on "en". I could walk `CultureInfo.Parent` up to the invariant culture and test each `Name`. That does the same job for these four languages with more code, so the two-letter name is enough. The keys in `Disponibles` are already two-letter lower-case codes, and `EstDisponible` compares with `==`, so the values line up without any case folding.

It is safe to read `CurrentUICulture` at any time, not only before the first `Appliquer`. `Appliquer` sets only `Thread.CurrentThread.CurrentCulture`, which is the formatting culture, and never touches the UI culture. So a later "follow the system again" request sees the real display language. It does not see the fr-FR that `CreateSpecificCulture` installed.

The second half is getting back to automatic mode. `Choisir` is called with a code taken from `Disponibles`, and that must keep working exactly as now: apply first, then save. I let a null code mean "forget the choice". In that case `Choisir` applies the system language and then deletes the saved file. Keeping the same order means a failed load leaves the old file in place. Passing null is not valid today, because `Appliquer` would build a URI ending in ".xaml" and fail. So this gives meaning to an input no caller can rightly use now, and no existing call changes behaviour.

Deleting the file needs the same tolerance as `EnregistrerChoix`. `File.Delete` does nothing when the file is absent. It throws `DirectoryNotFoundException` when the "Quiz Amstrad CPC" folder was never created, and that is an `IOException`. A locked file or missing rights gives `IOException` or `UnauthorizedAccessException`. All of these are swallowed, as on save. The worst case is that the old choice comes back at the next start, and that is the same as a save that silently failed today.

The menu marks the active language by comparing each key of `Disponibles` with `Langue.Code`. `Code` still holds the resolved language, "fr" for example, so that marking keeps working. In automatic mode the menu cannot tell "French because I chose it" from "French because Windows is French". So I expose a read-only `Automatique` flag, set by `Initialiser` and `Choisir`, which a later menu entry can use. In both methods I set it only after `Appliquer` returns, so a failed load does not leave the flag describing a language that never loaded.

Two examples. On a fr-CA system with no langue.txt, `LireChoix` returns null, so today the game opens with "en" and the en-US culture. After the change, `EstDisponible(null)` is false, `LangueDuSysteme` returns "fr", the French dictionary is merged, `CurrentCulture` becomes fr-FR, and `Automatique` is true. On the same system with langue.txt holding "de", both today and after the change the game opens in German with `Automatique` false. A call `Choisir(null)` afterwards switches to French and removes the file, so the next start is automatic again.

Edge cases. A saved file holding "fr" on a French system ends in the same language as automatic mode, but it stays a saved choice. If the user later changes Windows to German, the game keeps French. That is what an explicit choice should do. A hand-edited file with an unknown code such as "it" used to fall back to English. Now it counts as no choice and follows the system. That matches the intent better than English, and the comment in `Initialiser` needs rewording to say so. `Texte` is untouched, and it still needs `Initialiser` to have run.

A test should pin down the mapping. It should check that under each of fr-CA, es-MX and de-AT, with no saved file, `Code` comes out as the two-letter key, and that ja-JP gives "en". It should also check that `Choisir(null)` deletes the file and sets `Automatique` while `Code` follows the UI culture. Finally, `Choisir("es")` after that should write "es" and clear `Automatique`.

@@ -28,17 +28,33 @@
         // Current language code (matches the .xaml file name).
         public static string Code { get; private set; }
 
+        // True while no language is saved and Code follows the system display language.
+        public static bool Automatique { get; private set; }
+
         public static void Initialiser()
         {
             string code = LireChoix();
-            // A missing, unreadable or unknown saved code falls back to English.
-            Appliquer(EstDisponible(code) ? code : ParDefaut);
+            // A missing, unreadable or unknown saved code means no choice was made: the
+            // interface then follows the system language, or English if it is not available.
+            bool automatique = !EstDisponible(code);
+            Appliquer(automatique ? LangueDuSysteme() : code);
+            Automatique = automatique;
         }
 
+        // A null code forgets the saved choice and goes back to following the system language.
         public static void Choisir(string code)
         {
+            if (code == null)
+            {
+                // Same order as below: the saved choice is only dropped once the language has loaded.
+                Appliquer(LangueDuSysteme());
+                Automatique = true;
+                OublierChoix();
+                return;
+            }
             // Applied before saving, so a code that fails to load is not remembered.
             Appliquer(code);
+            Automatique = false;
             EnregistrerChoix(code);
         }
 
@@ -52,6 +68,15 @@
         private static bool EstDisponible(string code)
         {
             return Disponibles.Any(langue => langue.Key == code);
+        }
+
+        // The Windows display language, reduced to its two-letter code so that regional
+        // variants ("fr-CA", "es-MX", "de-AT") match the available dictionaries.
+        // Appliquer only changes CurrentCulture, so CurrentUICulture is still the system's.
+        private static string LangueDuSysteme()
+        {
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return EstDisponible(code) ? code : ParDefaut;
         }
 
         // The new language is merged before the old one is removed, so the
@@ -97,5 +122,17 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+
+        private static void OublierChoix()
+        {
+            try
+            {
+                // An absent file is not an error; a missing folder or any other failure
+                // just leaves the old choice to be read again at the next start.
+                File.Delete(CheminChoix());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
